The parameter object for a Vorlauf run reports changes to its scalar values, but not to its two lists. When ListeMitarbeitergruppenDatev or ListeReisekostenReiseStammLfdNr is replaced, or when Clear or CopyFrom changes them, bound views get no signal and can go on showing old entries. Both lists should announce those changes as the other properties do. Clear and CopyFrom may hand out new list objects for this, so a list reference fetched earlier no longer follows the instance. Copying an instance onto itself must keep its list entries instead of losing them.

The class derives from a bindable base, and its scalar properties run their setters through SetProperty, so anything bound to them hears about a new value. The two lists are the exception. ListeMitarbeitergruppenDatev and ListeReisekostenReiseStammLfdNr are plain auto-properties, and an auto-property setter just stores the reference. Assigning a different list is therefore silent, which is an odd gap in an object that otherwise reports its own state.

Clear and CopyFrom have the same gap in a second form. Clear calls Clear on each list, and CopyFrom empties both and refills them with AddRange. Neither touches the property setter, and a List<int> has no change event of its own. Even with a notifying setter, these two methods would stay silent as long as they work on the existing list objects, so fixing only the properties would leave the more common path broken.

Take an instance whose ListeMitarbeitergruppenDatev holds 3 and 7, with a view bound to it, and a source whose list holds 5. Under the present lines CopyFrom leaves the same list object in place, now containing 5, and nothing is raised for that property, so the view may still show 3 and 7. With the new lines the property receives a fresh list containing 5 through its setter, and the change is announced.

The remedy is to give each list a backing field and a setter that calls SetProperty, and to have Clear and CopyFrom assign new lists instead of changing the old ones. I considered keeping the list objects and raising a notification by hand after refilling them. But SetProperty is the only notification route this class uses, and handing it the same reference would probably count as no change. A new object avoids that question and keeps the class to one pattern.

Switching to an ObservableCollection would also report single additions, but it would change the public type of both properties. Code that assigns a List<int> or calls AddRange on them would stop compiling. Keeping List<int> leaves the surface as it is, at the price that an Add or Remove made directly on a list still goes unannounced. That limit deserves a sentence in the property documentation, because the setter might otherwise suggest more than it delivers.

Building the copy first also settles the self-copy case that the present comment admits to. Today, passing an instance holding 3 and 7 as its own source clears the list and then adds the now empty list to itself, so it ends with no entries. With the new lines, the new list is filled from the source before the property is assigned, so the instance still holds 3 and 7 afterwards. No special check for identical references is needed.

Independence from the source is kept, since the List constructor copies the elements. Adding 9 to the source's list after the copy does not reach the receiver, just as now. A null source list also still ends in ArgumentNullException, because the constructor rejects a null collection as AddRange does. I leave that alone, as it is a separate question. One difference there is that the receiver's matching list keeps its previous entries when the exception is thrown, where today it has already been emptied.

The visible side effect is object identity. Someone who fetches a list from the instance, keeps the reference and then calls Clear sees that list emptied today; afterwards the kept reference retains its entries and the instance holds another, empty list. The caller I know of creates a parameter object and sets its scalar values, which this does not disturb. Whether other code holds on to a list across a Clear still has to be checked, though it seems unlikely for a parameter object.

The constructor gets simpler along the way. It creates the lists first only because Clear would throw on null. Once Clear assigns lists itself, that ordering no longer matters, and initialised backing fields match the way _abrechnungsart is declared. A new instance still starts with two empty, non-null lists. The file's opening description and the comments about clearing in place would become false, so they have to change with the code.

A test should subscribe to PropertyChanged and check that assigning a list, calling Clear on a filled instance and calling CopyFrom each name both list properties. It should also pin the contents after a normal copy, the independence from later changes to the source, and the self-copy with 3 and 7 surviving. Clear on already empty lists will probably raise a notification too, since the new object differs by reference. That costs a redundant refresh at most, so I would not assert its absence.

@@ -1,9 +1,10 @@
 /*
  * Carries the parameters for one Vorlauf run: two foreign-key numbers, an all-retrievals flag,
- * four export switches, an Abrechnungsart and two lists of ints. The constructor creates both
- * lists and then calls Clear, which resets every scalar to its default and empties the lists in
- * place. CopyFrom overwrites this instance from another one, or from the first item of a list, by
- * copying the scalars and replacing the list contents. Null or empty input clears instead.
+ * four export switches, an Abrechnungsart and two lists of ints. The constructor calls Clear,
+ * which resets every scalar to its default and assigns new, empty lists. CopyFrom overwrites this
+ * instance from another one, or from the first item of a list, by copying the scalars and
+ * assigning new lists with the same entries. Null or empty input clears instead. The lists are
+ * assigned rather than changed in place so that bound views are notified.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -22,13 +23,11 @@
         private bool _isExportKalenderbuchungen2024 = false;
         private bool _isExportHinweistexte = false;
         private MyGlobalEnums.eAbrechnungsart _abrechnungsart = MyGlobalEnums.eAbrechnungsart.Abruf1;
+        private List<int> _listeMitarbeitergruppenDatev = new List<int>();
+        private List<int> _listeReisekostenReiseStammLfdNr = new List<int>();
 
         public DataLohnMonatsdatenVorerfassungVorlaufParam()
         {
-            // The lists must exist before Clear runs, because Clear calls Clear on each of them
-            // and would throw on null.
-            ListeMitarbeitergruppenDatev = new List<int>();
-            ListeReisekostenReiseStammLfdNr = new List<int>();
             Clear();
         }
 
@@ -43,8 +42,9 @@
             IsExportBewegungsdaten2024 = false;
             IsExportKalenderbuchungen2024 = false;
             IsExportHinweistexte = false;
-            ListeMitarbeitergruppenDatev.Clear();
-            ListeReisekostenReiseStammLfdNr.Clear();
+            // Emptying the lists in place would go unnoticed by listeners, so new ones are assigned.
+            ListeMitarbeitergruppenDatev = new List<int>();
+            ListeReisekostenReiseStammLfdNr = new List<int>();
         }
 
         public void CopyFrom(DataLohnMonatsdatenVorerfassungVorlaufParam source)
@@ -62,15 +62,13 @@
             IsExportKalenderbuchungen2024 = source.IsExportKalenderbuchungen2024;
             IsExportHinweistexte = source.IsExportHinweistexte;
             Abrechnungsart = source.Abrechnungsart;
-            // Clearing before AddRange replaces the contents rather than appending, and the lists
-            // stay this instance's own objects, so later edits to the source lists don't reach it.
-            // Passing this instance as its own source empties both lists, since they are cleared
-            // before being read.
-            ListeMitarbeitergruppenDatev.Clear();
-            ListeReisekostenReiseStammLfdNr.Clear();
-            // AddRange throws ArgumentNullException if a source list is null.
-            ListeMitarbeitergruppenDatev.AddRange(source.ListeMitarbeitergruppenDatev);
-            ListeReisekostenReiseStammLfdNr.AddRange(source.ListeReisekostenReiseStammLfdNr);
+            // Each list is assigned through its property, so listeners are notified as they are
+            // for the scalars. The new lists belong to this instance, so later edits to the source
+            // lists don't reach it. The source is read before the assignment, so passing this
+            // instance as its own source keeps the entries of both lists.
+            // The List constructor throws ArgumentNullException if a source list is null.
+            ListeMitarbeitergruppenDatev = new List<int>(source.ListeMitarbeitergruppenDatev);
+            ListeReisekostenReiseStammLfdNr = new List<int>(source.ListeReisekostenReiseStammLfdNr);
         }
 
 
@@ -142,10 +140,22 @@
         }
 
         /// <summary>
-        /// The setters allow replacing these lists, but Clear and CopyFrom call methods on them, so
-        /// they must not be null when those run.
+        /// Assigning a list notifies listeners; adding or removing entries in place does not. The
+        /// list must not be null when this instance is the source of a CopyFrom.
         /// </summary>
-        public List<int> ListeMitarbeitergruppenDatev { get; set; }
-        public List<int> ListeReisekostenReiseStammLfdNr { get; set; }
+        public List<int> ListeMitarbeitergruppenDatev
+        {
+            get { return _listeMitarbeitergruppenDatev; }
+            set { SetProperty(ref _listeMitarbeitergruppenDatev, value); }
+        }
+
+        /// <summary>
+        /// The same rules apply as for ListeMitarbeitergruppenDatev.
+        /// </summary>
+        public List<int> ListeReisekostenReiseStammLfdNr
+        {
+            get { return _listeReisekostenReiseStammLfdNr; }
+            set { SetProperty(ref _listeReisekostenReiseStammLfdNr, value); }
+        }
     }
 }
